The employee read offers only two choices today: one row by its eid, or the whole emp table. A screen that needs, say, everyone aged 30 or over who earns at most 50000 has to load every employee and discard most of them itself.

Let callers of the full read ask for employees within an age range, a salary range or both. Each end should be optional and inclusive, and the database should do the narrowing. A range nobody falls into should give an empty list, not null. Callers that ask for no range must keep getting every row.

GetData runs one fixed statement, "select * from emp", and takes no arguments. The only narrowing this class knows is PutData's match on a single eid. A caller interested in part of the staff therefore pays for the whole table: every row goes through the adapter into the DataSet and becomes an EmpPro before anything can be dropped.

Age and salary are the natural columns to narrow on. They are the numeric values of an employee that people ask about in ranges, while eid already has its own lookup. Four limits cover it: a lowest and a highest value for each. Each has to be optional on its own, because "at least 30" with no upper end is as ordinary a request as a closed range.

The narrowing belongs in the SQL text. Filtering the finished list in C# would be shorter, but it would still fetch and convert everything, which is the cost I want to avoid. It would also let a row outside the range spoil the result: a conversion failure makes the method return null, even when the row that caused it was never wanted.

I prefer extending GetData to writing a third query method. A separate method would need the same connection, adapter and error handling again, and the only real difference is the where clause. An optional argument defaulting to null keeps the existing calls compiling as they stand; the home controller calls GetData with no arguments, and that call must go on meaning every row. With no filter the command text stays "select * from emp" and no parameter is attached.

For the argument itself I considered four nullable numbers in a row. That reads badly at the call site, and it is easy to get wrong: an int converts silently to a long, so an age put in a salary position would compile and quietly return the wrong people. A small EmpFilter class with minAge, maxAge, minSalary and maxSalary makes each limit name itself. The age limits are int? and the salary limits long?. It also leaves room for a controller action to take the filter as a model, which probably suits the grid side later, though nothing here depends on that.

The where clause has to be built from whichever limits are set, so each one goes through a private helper, AddBound. It receives the condition, the parameter name and the value as an object. A nullable without a value boxes to null, so a single null test covers both int? and long?. When there is a value, the helper records the condition and adds the parameter together, so the two cannot drift apart. Afterwards the recorded conditions are joined with " and ", and "where" is appended only if at least one exists. A filter with all four limits empty therefore behaves exactly like no filter, rather than producing a dangling "where".

Take a filter with minAge 30 and maxSalary 50000. At present there is no way to express it, and the only call available sends "select * from emp". With the new code the text becomes "select * from emp where age>=@minAge and salary<=@maxSalary", carrying 30 and 50000 as its two parameters. Given employees aged 28, 30 and 45 who all earn 40000, today's call brings back all three, while the filtered one brings back the 30 and the 45. Setting only minAge to 30 gives a single condition and no "and".

Some edges follow from SQL comparison. A row with NULL in age matches neither age condition, so it drops out once either age limit is set; salary behaves the same way. That seems right for a range question, but it is not obvious, so the comment on EmpFilter says so. A minimum above its maximum matches nothing and yields an empty list, and I see no reason to treat that as an error. The comparison uses the stored value, so if salary is a fractional column, 50000.40 falls outside a maximum of 50000 even though EmpPro carries whole numbers. The column types still have to be checked against the table.

Two comments stop being accurate and need to move with the code. The summary at the top says GetData takes every row, and the one on GetData describes it as PutData without a filter. Both should describe the unfiltered and the filtered read, and the second should state that no match gives an empty list, since null already means that something threw.

Tests need a database with a handful of known rows. I would pin down that GetData() and GetData(new EmpFilter()) return the same full set, that each limit works alone and includes a row sitting exactly on it, that an age limit and a salary limit combine as "and", and that an impossible range gives an empty list and not null. A row with NULL in salary, read with a salary limit set, is worth a case of its own.

@@ -1,9 +1,9 @@
 /*
  * Reads the emp table through ADO.NET into EmpPro objects. Each public method builds its own
  * connection and command, fills a DataSet through a SqlDataAdapter, then copies each row of its
- * first table into a new EmpPro. PutData filters on one eid while GetData takes every row. An
- * exception while opening, filling or converting makes either method return null instead of a
- * list.
+ * first table into a new EmpPro. PutData filters on one eid. GetData takes every row, or only the
+ * rows inside the age and salary bounds of an EmpFilter. An exception while opening, filling or
+ * converting makes either method return null instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,37 @@
 using System.Data.SqlClient;
 namespace KendoUIMvcApplication1.Models
 {
+    /// <summary>
+    /// Inclusive age and salary bounds for Movie.GetData. A bound left null is not applied. Once a
+    /// column has a bound, rows holding NULL in that column do not match.
+    /// </summary>
+    public class EmpFilter
+    {
+        private int? _minAge;
+        private int? _maxAge;
+        private long? _minSalary;
+        private long? _maxSalary;
+        public int? minAge
+        {
+            get { return _minAge; }
+            set { _minAge = value; }
+        }
+        public int? maxAge
+        {
+            get { return _maxAge; }
+            set { _maxAge = value; }
+        }
+        public long? minSalary
+        {
+            get { return _minSalary; }
+            set { _minSalary = value; }
+        }
+        public long? maxSalary
+        {
+            get { return _maxSalary; }
+            set { _maxSalary = value; }
+        }
+    }
     public class Movie
     {
         /// <summary>
@@ -61,15 +92,24 @@
             }
         }
         /// <summary>
-        /// Same steps as PutData without a filter, so every emp row is returned; an empty table
-        /// gives an empty list, not null.
+        /// Same steps as PutData. Without a filter every emp row is returned; with one, only the
+        /// rows inside its bounds. An empty table or no match gives an empty list, not null.
         /// </summary>
-        public List<EmpPro> GetData()
+        public List<EmpPro> GetData(EmpFilter filter = null)
         {
             string constring = "Data Source=dbserver.example\\SQLEXPRESS;Initial Catalog=Dravavex;Integrated Security=true";
             SqlConnection conn = new SqlConnection(constring);
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = "select * from emp";
+            if (filter != null)
+            {
+                List<string> conditions = new List<string>();
+                AddBound(cmd, conditions, "age>=@minAge", "@minAge", filter.minAge);
+                AddBound(cmd, conditions, "age<=@maxAge", "@maxAge", filter.maxAge);
+                AddBound(cmd, conditions, "salary>=@minSalary", "@minSalary", filter.minSalary);
+                AddBound(cmd, conditions, "salary<=@maxSalary", "@maxSalary", filter.maxSalary);
+                if (conditions.Count > 0) cmd.CommandText += " where " + string.Join(" and ", conditions);
+            }
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = cmd;
             DataSet ds = new DataSet();
@@ -97,6 +137,15 @@
             {
                 if (conn.State != ConnectionState.Closed) conn.Close();
             }
+        }
+        /// <summary>
+        /// Records one condition and adds its parameter to cmd; a null value adds neither.
+        /// </summary>
+        private static void AddBound(SqlCommand cmd, List<string> conditions, string condition, string name, object value)
+        {
+            if (value == null) return;
+            conditions.Add(condition);
+            cmd.Parameters.AddWithValue(name, value);
         }
         private DataTable Datatable = new DataTable();
         private DataSet Dataset = new DataSet();
